The two GetSchema overloads on the connection disagree. Asking for MetaDataCollection or DataSourceInformation works without restrictions but fails with "invalid collection name" when a restriction array is passed, even a null one. A null or blank restriction value also counts as a real filter: a blank table type for Tables, or only blank entries for Columns or PrimaryKeys, raises an ArgumentException. ADO.NET treats such values as "no restriction". GetSchema(name) and GetSchema(name, restrictions) with null, empty or all-blank restrictions should return the same collections with the same errors, so generic schema browsers work.

There are two hand-written schema paths in this connection. The one-argument GetSchema(collectionName) first rejects a blank name. It then returns GetSchema() for MetaDataCollection and DataBuilderDbMetaData.GetDataSourceInformation() for DataSourceInformation, both before the open check. After that it limits the name to Tables, Columns and PrimaryKeys, requires the connection to be open, and returns the matching collection with no filter. The two-argument overload repeats most of this but leaves out the two informational collections: its first test throws ConnectionInvalidCollectionNameText for any name outside the three table collections.

So GetSchema("DataSourceInformation") returns the data source description, and GetSchema("DataSourceInformation", null) throws ArgumentException. Tools that always call the restricted overload, often with a null array, cannot reach the informational collections at all. Because the logic is duplicated, the two copies can also drift further apart over time.

The second problem is in how restrictions are read. When restrictionValues has any element, the Tables branch passes restrictionValues[0] straight to Enum.TryParse<TableUsageTypes>. A null or blank string does not parse, so GetSchema("Tables", new string?[] { null }) throws ConnectionInvalidTableTypeText. The ADO.NET convention is that a null restriction means "do not filter on this". For Columns and PrimaryKeys, tableName is the first non-blank value. If every value is blank it is null, and the code still asks _adapter.ContainsTable(null), which probably answers false, so the call throws ConnectionInvalidTableNameFormat with an empty name. The caller asked for no filter and got an error.

I want the two-argument overload to be the single full implementation and the one-argument overload to call it with null restrictions. The other way round, having the restricted overload fall back to the unrestricted one when restrictions are empty, would leave two copies of the collection dispatch. It would also still need its own handling for mixed blank and non-blank arrays. With a single implementation, every rule about collection names, the open check and the informational collections lives in one place.

In the two-argument overload, the blank-name check becomes its own test. The MetaDataCollection and DataSourceInformation cases move in right after it, in the same order and with the same open-check behaviour as the old one-argument code. MetaDataCollection still goes through GetSchema(), which throws when not open, and DataSourceInformation is still answered while closed. These two collections take no restrictions, so any values passed for them are ignored. The existing In test against the three table collections and the open check follow unchanged. Passing null from the one-argument overload skips the restriction block entirely, so Tables, Columns and PrimaryKeys get exactly the calls the old body made. Those are GetTablesSchema with TableUsageTypes.All and the column and key schemas with a null table.

For the restriction rules, a null or blank value means no restriction. In the Columns and PrimaryKeys branch, ContainsTable runs only when a non-blank table name was found. Otherwise tableName stays null and the whole data set is described, as if no restrictions were given. In the Tables branch, TryParse runs only when restrictionValues[0] is non-blank. If it is blank, tableTypeRestriction keeps its initial All. A non-blank value that does not parse still throws ConnectionInvalidTableTypeText, and a non-blank unknown table name still throws ConnectionInvalidTableNameFormat, so real mistakes are still reported.

Two examples on an open connection. GetSchema("Tables", new string?[] { " " }) throws ArgumentException today with the table-type text. Afterwards it returns GetTablesSchema(_adapter.DataSource, TableUsageTypes.All), the same as GetSchema("Tables"). GetSchema("DataSourceInformation", null) throws the invalid-collection-name ArgumentException today. Afterwards it returns GetDataSourceInformation(), even on a closed connection, just as the one-argument form always did.

Callers that already pass valid input see no change. The command class asks for Columns with a one-element array holding the table it just loaded. That name is non-blank because LoadTable rejects blank names, so it is still checked with ContainsTable and used as the filter. The existing test that expects InvalidOperationException from GetSchema("Tables") on a closed connection still gets it: a null array skips the restriction block, and the open check comes before any collection is built. The XML doc for restrictionValues should state the blank-means-unrestricted rule. The block comment and the comment on the Columns call need to say that the table filter may be null for every table.

Tests should check that each of the five collection names gives the same result or exception through GetSchema(name) and GetSchema(name, null). For example, MetaDataCollection on a closed connection should throw InvalidOperationException both ways, and DataSourceInformation on a closed connection should succeed both ways. Arrays of nulls and whitespace for Tables, Columns and PrimaryKeys should give the unfiltered schemas. A bad table type such as "Nope" and an unknown table name should still throw ArgumentException. A whitespace collection name should throw ArgumentException from both overloads.

@@ -172,52 +172,15 @@
             return DataBuilderDbMetaData.GetSchemaCollections();
         }
 
+        /// <summary>
+        /// Returns the named schema collection with no restrictions; see
+        /// <see cref="GetSchema(string, string[])"/>.
+        /// </summary>
         public override DataTable GetSchema(string collectionName)
         {
-            if (string.IsNullOrWhiteSpace(collectionName))
-            {
-                throw new ArgumentException(Resources.ConnectionInvalidCollectionNameText);
-            }
-
-            // MetaDataCollection and DataSourceInformation are answered before the open check.
-            // MetaDataCollection still requires an open connection through GetSchema();
-            // DataSourceInformation does not.
-            if (collectionName.Equals(DataBuilderMetaDataConstants.MetaDataCollection, StringComparison.OrdinalIgnoreCase))
-            {
-                return GetSchema();
-            }
-
-            if (collectionName.Equals(DataBuilderMetaDataConstants.DataSourceInformation, StringComparison.OrdinalIgnoreCase))
-            {
-                return DataBuilderDbMetaData.GetDataSourceInformation();
-            }
-
-            // The collections QueryEditor are interested in
-            if (!collectionName.In(DataBuilderMetaDataConstants.TablesCollection, DataBuilderMetaDataConstants.ColumnsCollection, DataBuilderMetaDataConstants.PrimaryKeysCollection))
-            {
-                throw new ArgumentException(Resources.ConnectionInvalidCollectionNameText);
-            }
-
-            if (!State.HasFlag(ConnectionState.Open))
-            {
-                // This matches .Net (Ex FileFormatException) behavior
-                throw new InvalidOperationException(Resources.ConnectionNotOpenErrorText);
-            }
-
-
-            if (collectionName.Equals(DataBuilderMetaDataConstants.TablesCollection, StringComparison.OrdinalIgnoreCase))
-            {
-                // With no restrictions, all table usage types are listed, and columns and keys
-                // cover every table (null table name).
-                return DataBuilderDbMetaData.GetTablesSchema(_adapter!.DataSource, TableUsageTypes.All);
-            }
-
-            if (collectionName.Equals(DataBuilderMetaDataConstants.ColumnsCollection, StringComparison.OrdinalIgnoreCase))
-            {
-                return DataBuilderDbMetaData.GetColumnsSchema(_adapter!, null);
-            }
-
-            return DataBuilderDbMetaData.GetPrimaryKeysSchema(_adapter!, null);
+            // With no restrictions, all table usage types are listed, and columns and keys
+            // cover every table (null table name).
+            return GetSchema(collectionName, null);
         }
 
         /// <summary>
@@ -225,15 +188,32 @@
         /// specified database.
         /// </summary>
         /// <param name="collectionName"></param>
-        /// <param name="restrictionValues"></param>
+        /// <param name="restrictionValues">Restriction values; null or blank values mean no restriction.</param>
         /// <returns></returns>
         /// <exception cref="ArgumentException"></exception>
         /// <exception cref="InvalidOperationException"></exception>
         public override DataTable GetSchema(string collectionName, string?[]? restrictionValues)
         {
+            if (string.IsNullOrWhiteSpace(collectionName))
+            {
+                throw new ArgumentException(Resources.ConnectionInvalidCollectionNameText);
+            }
+
+            // MetaDataCollection and DataSourceInformation take no restrictions, so any given are
+            // ignored. They are answered before the open check: MetaDataCollection still requires
+            // an open connection through GetSchema(); DataSourceInformation does not.
+            if (collectionName.Equals(DataBuilderMetaDataConstants.MetaDataCollection, StringComparison.OrdinalIgnoreCase))
+            {
+                return GetSchema();
+            }
+
+            if (collectionName.Equals(DataBuilderMetaDataConstants.DataSourceInformation, StringComparison.OrdinalIgnoreCase))
+            {
+                return DataBuilderDbMetaData.GetDataSourceInformation();
+            }
+
             // The collections QueryEditor are interested in
-            if (string.IsNullOrWhiteSpace(collectionName) ||
-                (!collectionName.In(DataBuilderMetaDataConstants.TablesCollection, DataBuilderMetaDataConstants.ColumnsCollection, DataBuilderMetaDataConstants.PrimaryKeysCollection)))
+            if (!collectionName.In(DataBuilderMetaDataConstants.TablesCollection, DataBuilderMetaDataConstants.ColumnsCollection, DataBuilderMetaDataConstants.PrimaryKeysCollection))
             {
                 throw new ArgumentException(Resources.ConnectionInvalidCollectionNameText);
             }
@@ -247,9 +227,10 @@
             TableUsageTypes tableTypeRestriction = TableUsageTypes.All;
             string? tableName = null;
 
-            // For Columns and PrimaryKeys, the first non-blank value is the table name and must
-            // exist in the data set. For Tables, restrictionValues[0] must parse as a
-            // TableUsageTypes name.
+            // A null or blank restriction value means no restriction, as when none are given. For
+            // Columns and PrimaryKeys, the first non-blank value is the table name and must exist
+            // in the data set; if there is none, every table is described. For Tables, a non-blank
+            // restrictionValues[0] must parse as a TableUsageTypes name.
             if (restrictionValues?.Length > 0)
             {
                 if (collectionName.Equals(DataBuilderMetaDataConstants.ColumnsCollection, StringComparison.OrdinalIgnoreCase) ||
@@ -257,12 +238,13 @@
                 {
                     tableName = restrictionValues.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x));
 
-                    if (!_adapter!.ContainsTable(tableName))
+                    if (tableName != null && !_adapter!.ContainsTable(tableName))
                     {
                         throw new ArgumentException(string.Format(Resources.ConnectionInvalidTableNameFormat, tableName));
                     }
                 }
-                else if (!Enum.TryParse<TableUsageTypes>(restrictionValues[0], out tableTypeRestriction))
+                else if (!string.IsNullOrWhiteSpace(restrictionValues[0]) &&
+                         !Enum.TryParse<TableUsageTypes>(restrictionValues[0], out tableTypeRestriction))
                 {
                     throw new ArgumentException(Resources.ConnectionInvalidTableTypeText);
                 }
@@ -275,7 +257,7 @@
 
             if (collectionName.Equals(DataBuilderMetaDataConstants.ColumnsCollection, StringComparison.OrdinalIgnoreCase))
             {
-                // The table name found above is passed on as the table filter.
+                // The table name found above, or null for every table, is passed on as the table filter.
                 return DataBuilderDbMetaData.GetColumnsSchema(_adapter!, tableName);
             }
 
